A sign-in day carries one item, described by its type, name and amount, but each of the three is saved on its own and only if that one changed. If only the name has been changed, a later update to the reward dictionary can leave the saved name beside the type and amount of a different item, and the player is then offered something that does not exist. Changing any part of the item should save the item as a whole. It should also be possible to replace all three parts in a single step. Existing saves must load exactly as they do today.

The record holds a day, two currencies and one item, and the item is spread over three fields: `_ItemType`, `_ItemName` and `_ItemAmount`. Every setter follows the same pattern. It compares the field with the incoming value, assigns it, and writes that single field under the record key plus the field name. For `Diamonds` or `Coins` that is right, because each number means something alone. For the item it is not, because a name only makes sense together with its type, and an amount only makes sense for a given item.

The cause shows when the setters are read next to the load. `LoadFromSavedData` passes the current field as the second argument to `GetInt` and `GetString`, which is presumably what comes back when nothing is saved under that key. `LoadFromDict` fills the fields from the dictionary first and then runs that read. So a saved part wins over the dictionary, an unsaved part comes from the dictionary, and nothing checks that the two belong to the same item.

A concrete case: key "day_7", and the dictionary gives type 2, name "Shield", amount 5. Somebody sets `ItemName` to "Grenade", which is also type 2. The present setter writes "day_7_ItemName" and nothing else. Later the dictionary for that day changes to type 3, name "Rifle", amount 20. The next load produces type 3, name "Grenade", amount 20, an item that neither the dictionary nor the person who made the change ever described.

This matters because of how the reward is consumed. The sign-in popup switches on `ItemType` to choose a collection and then looks the entry up by `ItemName`; for armors and allies it does so with `First`, which throws when nothing matches. A mismatched pair is therefore worse than a wrong label: it can break the moment at which the player collects the reward.

The remedy I want is that the item is stored as a unit. Whenever any of its parts changes, all three are written under the keys they already use. In the example, setting the name to "Grenade" then writes type 2, "Grenade" and amount 5. After the dictionary moves on to the rifle, the load reads all three saved values and returns type 2, "Grenade", amount 5, which is exactly what was chosen.

Saving everything from the single setters is not quite enough on its own. A caller who swaps the whole item has to assign three properties in turn, and after the first assignment the record holds the new type with the old name, now stored in that state as well. It would also write nine values where three do. So I give the record a public `SetItem(int itemType, string itemName, int itemAmount)` that takes the complete item, and let the three setters call it with their own value and the two current ones. There is then one place that decides whether the item changed and one that writes it.

I consider solving this on the load side, by accepting a saved item only when all three parts are present. That would change what existing saves give: a save that holds just a name would lose it. It would also need a way of telling a missing value from a saved one, which the reads do not offer directly. Completing partial saves during the load is no better, because if the dictionary has already changed, it would make the mismatched item permanent. It would also make loading write, and the comment on the fields promises that it does not.

Folding the three values into a small private type is another possibility. It would express the idea nicely, but the properties have to keep their names and types for the code that reads them, so every getter would only unwrap it again. Passing three arguments to one method gives the same guarantee with less machinery, and the fields stay as they are.

The rule that an unchanged value causes no write should survive. `SetItem` returns early when type, name and amount all equal what is held, so assigning `ItemAmount` 5 to a record that already holds 5 still makes no call. The name comparison remains a text comparison, so an equal string from another source counts as unchanged. One consequence is that handing a partially saved record the item it already shows does not complete the save; that happens at the next real change. I accept this, since the alternative is writing on every assignment.

A missing name needs care. `_ItemName` can be null, for instance on a record that has not been loaded, and today changing `ItemType` there never touches `SetString`. If the item were written blindly, that same assignment would start passing null to `SetString`, and whether that is safe still has to be checked. So the name is written when it is not null, or when it is what changed. Moving the type from 0 to 1 on such a record writes the type and the amount, and leaves the name alone. Explicitly setting a name to null still reaches `SetString`, as it does now.

That leaves one narrow gap: an item changed while it has no name is saved without one, so a name introduced by the dictionary later would still be picked up. I think this is the right side to err on, because there is no chosen name to protect, and the comment beside the write says what happens.

The stored layout does not move. The keys are the same, numbers still go through `SetInt` and the name through `SetString`, so a save written before this loads to the same values as today. The difference a caller can notice is that assigning one item property now also saves the other two, and that the item therefore stops following the dictionary once any part of it has been changed. That is the purpose, but it deserves to be stated in the documentation of each property.

Several comments have to follow. The header says that each setter stores its own changed value, which no longer holds for the item. The summary on the fields points to the property as the only way to store a change and should mention `SetItem` too. The remark about comparing strings belongs where the comparison now takes place. At the item reads in `LoadFromSavedData` I want a short explanation of why each part still falls back separately, otherwise somebody will later assume that all three are always present.

Tests should pin the example: after only `ItemName` changes, all three item keys hold values, and a load with a different dictionary returns the saved item intact. Next to it belong a call to `SetItem` with three new values followed by a reload, an assignment of an equal value that writes nothing, a type change on a record with a null name that leaves the name key alone, and a save containing only a name, which must still take its type and amount from the dictionary. `Day`, `Diamonds` and `Coins` need no new cases, since their setters keep working as they do.

@@ -2,8 +2,11 @@
  * Holds one day of the seven-day reward in memory and mirrors it in GDEDataManager: the day, the
  * diamonds and coins, and one item given by type, name and amount. LoadFromDict takes the values
  * from a dictionary and then calls LoadFromSavedData, which reads each again under
- * "<key>_<FieldName>"; a null dictionary goes straight to that read. Each property setter stores a
- * changed value under the same key, ItemName with SetString and the other five with SetInt.
+ * "<key>_<FieldName>"; a null dictionary goes straight to that read. The setters of Day, Diamonds
+ * and Coins each store their own changed value under the same key. The item is stored as a whole:
+ * changing its type, name or amount, one at a time or together with SetItem, saves the other parts
+ * too, so a later change of the dictionary cannot pair a saved name with the type of another item.
+ * The name goes through SetString and the numbers through SetInt.
  */
 namespace GameDataEditor
 {
@@ -13,8 +16,9 @@
     public class GDESevenDayRewardData : IGDEData
     {
         /// <summary>
-        /// Only the load methods assign these fields, and they write nothing back; a change that
-        /// should be stored must go through the property.
+        /// Apart from the setters and SetItem, only the load methods assign these fields, and they
+        /// write nothing back; a change that should be stored must go through the property, or
+        /// through SetItem for the parts of the item.
         /// </summary>
         private int _Day;
         private int _Diamonds;
@@ -87,6 +91,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Type of the item. A change also stores the current name and amount; to move to another
+        /// item, use SetItem.
+        /// </summary>
         public int ItemType
         {
             get
@@ -95,13 +103,13 @@
             }
             set
             {
-                if (_ItemType != value)
-                {
-                    _ItemType = value;
-                    GDEDataManager.SetInt(_key + "_" + ItemTypeKey, _ItemType);
-                }
-            }
-        }
+                SetItem(value, _ItemName, _ItemAmount);
+            }
+        }
+        /// <summary>
+        /// Name of the item, to be read together with ItemType. A change also stores the current
+        /// type and amount.
+        /// </summary>
         public string ItemName
         {
             get
@@ -110,15 +118,13 @@
             }
             set
             {
-                // For strings, != compares text, so an equal name from another source makes no
-                // SetString call.
-                if (_ItemName != value)
-                {
-                    _ItemName = value;
-                    GDEDataManager.SetString(_key + "_" + ItemNameKey, _ItemName);
-                }
-            }
-        }
+                SetItem(_ItemType, value, _ItemAmount);
+            }
+        }
+        /// <summary>
+        /// Amount given of the item. A change also stores the current type and name, because the
+        /// amount was chosen for that item.
+        /// </summary>
         public int ItemAmount
         {
             get
@@ -127,12 +133,45 @@
             }
             set
             {
-                if (_ItemAmount != value)
-                {
-                    _ItemAmount = value;
-                    GDEDataManager.SetInt(_key + "_" + ItemAmountKey, _ItemAmount);
-                }
-            }
+                SetItem(_ItemType, _ItemName, value);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole item of this day and stores it. Prefer this to the three setters when
+        /// more than one part changes: the record then never holds the type of one item with the
+        /// name of another, and each part is written only once.
+        /// </summary>
+        /// <param name="itemType">The new value of ItemType.</param>
+        /// <param name="itemName">The new value of ItemName.</param>
+        /// <param name="itemAmount">The new value of ItemAmount.</param>
+        public void SetItem(int itemType, string itemName, int itemAmount)
+        {
+            // For strings, != compares text, so an equal name from another source counts as
+            // unchanged.
+            bool nameChanged = _ItemName != itemName;
+            // An item equal to the current one in all three parts is not written.
+            if (_ItemType == itemType && !nameChanged && _ItemAmount == itemAmount)
+            {
+                return;
+            }
+            _ItemType = itemType;
+            _ItemName = itemName;
+            _ItemAmount = itemAmount;
+            StoreItem(nameChanged);
+        }
+        /// <summary>
+        /// Writes the parts of the item together, including those that did not change.
+        /// </summary>
+        private void StoreItem(bool nameChanged)
+        {
+            GDEDataManager.SetInt(_key + "_" + ItemTypeKey, _ItemType);
+            // A record without a name has none to save, so SetString gets null only when the
+            // caller has just set the name to null.
+            if (nameChanged || _ItemName != null)
+            {
+                GDEDataManager.SetString(_key + "_" + ItemNameKey, _ItemName);
+            }
+            GDEDataManager.SetInt(_key + "_" + ItemAmountKey, _ItemAmount);
         }
         public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
         {
@@ -162,6 +201,9 @@
             _Day = GDEDataManager.GetInt(_key + "_" + DayKey, _Day);
             _Diamonds = GDEDataManager.GetInt(_key + "_" + DiamondsKey, _Diamonds);
             _Coins = GDEDataManager.GetInt(_key + "_" + CoinsKey, _Coins);
+            // SetItem stores the item parts together, but a save may still hold only some of them,
+            // so each part is read with its own current value as the second argument. Nothing is
+            // written here to complete such a save; the next change of the item does that.
             _ItemType = GDEDataManager.GetInt(_key + "_" + ItemTypeKey, _ItemType);
             _ItemName = GDEDataManager.GetString(_key + "_" + ItemNameKey, _ItemName);
             _ItemAmount = GDEDataManager.GetInt(_key + "_" + ItemAmountKey, _ItemAmount);
